A text area is documented as a paragraph that wraps automatically, yet it never wraps. Its bubble grows as wide as the longest typed line, so a sentence-long remark stretches across the chart and hides the prices it is about, unless the user breaks the lines by hand. Let a text area be given a maximum text width, so that longer lines continue on the next line, between words where possible, and the bubble fits the result. Line breaks the user typed must survive. Text areas without a limit, and vertical ones, must look exactly as they do today.

The class summary promises a paragraph that wraps automatically, but nothing in the drawing step does that. `Draw` takes the string from `GetEvalutedText`, passes it whole to `ObjectFont.Measure`, and derives the bubble from the size that comes back, plus 10 px each way. No width limit enters the calculation, so the only line breaks are those already in the string. One long sentence gives one long bubble.

The missing piece is therefore an input as well as an algorithm: the object has no notion of how wide its text may be. I add a `MaxTextWidth` property, in pixels, that limits the text and not the bubble around it. Zero is the default and means no limit. That default matters because charts people already have were laid out around unwrapped bubbles, and picking some width for them would reshape those without anyone asking. The class summary has to change too, since wrapping happens only when a limit is set.

The cheapest alternative would be to pass a narrower rectangle to the final `DrawString` call and let the text engine wrap inside it. The bubble, however, is sized from `textSize`, which is measured without any width, so the painted lines would run out of the bottom of a box that is still one line tall. I would need a measuring call that accepts a width, and I don't know that `ObjectFont` has one. Breaking the string before it is measured avoids the question: the existing measuring, path building and painting all work on the wrapped string and agree with each other without further changes.

Take "Support broke on high volume", 28 characters, and assume for the sake of the sum that each character measures 6 px and each line 14 px. Today the text measures 168×14, the box is 178×24, and the minimum side raises it to 178×30. With a limit of 100, 16 characters fit, at 96 px. The character right after them is a space, so the first line is "Support broke on" and the remaining "high volume" takes 66 px. The text becomes 96×28 and the box 106×38. With the limit left at zero the string is not touched and the result is still 178×30.

That example shows why the search for a space has to include the position just past the fitting characters. If it looked only inside them, it would find the space before "on" and push a word down that fits perfectly well. Spaces around the chosen break are dropped, so the next line doesn't start indented by accident. An indentation at the start of a typed line is kept, which is why a space counts as a break only when something other than spaces precedes it.

A word wider than the limit has no space to break at, and leaving it whole would defeat the limit. With the same assumed font, a 25-character word measures 150 px; under a limit of 100 it is cut into 16 and 9 characters, 96 px and 54 px wide. A cut like that must not separate the two halves of a surrogate pair, or an emoji would turn into two broken glyphs, so the cut moves by one when it would land there. If not even one character fits, the line still takes that character. Every pass consumes something, so the loop always ends, and a tiny limit gives a tall narrow bubble instead of a hang inside painting.

Typed line breaks are handled by splitting on them first and wrapping each piece separately, so an empty line between two paragraphs stays an empty line. Carriage returns paired with a line feed are normalised beforehand; otherwise a stray one would be measured as part of the line.

Vertical text is left alone. `DrawTextVerticaly` is passed into `GetEvalutedText`, which probably lays the characters out downwards with its own line breaks, and a horizontal limit has no sensible meaning there. Null or empty text also skips the wrapping, so it reaches the measuring call exactly as it does now.

To find how many characters fit, I use a binary search over prefixes, because each probe is a real measurement and painting happens often. A 200-character line needs about eight probes for its first break instead of up to 200. It relies on a longer prefix not being narrower, which is a fair assumption for ordinary text. Without a limit there is no extra measuring at all.

`AnchordTextAreaObject` derives from this class and calls the base `Draw`, so it gains the limit as well. `NoteTextObject` overrides `Draw` itself, so the property probably has no effect on it, and whether saved or published drawings should carry the value still has to be checked. Tests should pin down an unchanged bubble at zero, the break right after the last fitting word, the cut inside an overlong word, a surrogate pair at the cut, preserved empty lines, and a limit narrower than one character.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using RalreVel.TickerDrawing.TechnicalDrawing.Bases;
 using ObtaRia;
 using TickerChartLib;
@@ -9,17 +10,24 @@
 {
     // Text Area Drawing - TextArea
     /// <summary>
-    /// Represents a Graphical Object that Displays a text paragraph that automatically wrap.
+    /// Represents a Graphical Object that Displays a text paragraph, which wraps automatically
+    /// when <see cref="MaxTextWidth"/> is set.
     /// </summary>
     public class TextAreaObject : TickerTextBase
     {
         private bool drawTextVerticaly = false;
+        private float maxTextWidth = 0;
         private GraphicsPath TextPath = new GraphicsPath();
 
         /// <summary>
         /// Gets or sets whether text should be drawn vertically.
         /// </summary>
         public bool DrawTextVerticaly { get => drawTextVerticaly; set => drawTextVerticaly = value; }
+        /// <summary>
+        /// Gets or sets the width in pixels at which text lines wrap, not counting the space around the text.
+        /// Zero or less means no limit. Vertical text is never wrapped.
+        /// </summary>
+        public float MaxTextWidth { get => maxTextWidth; set => maxTextWidth = value; }
         /// <summary>
         /// Gets the number of Control Points (1).
         /// </summary>
@@ -65,6 +73,9 @@
             base.Draw(g);
             PointF CPoint = this.ToPointF(ControlPoints[0]);
             string CalculatedText = GetEvalutedText(ControlPoints[0], DrawTextVerticaly);
+            // Wrapping comes before measuring, so the bubble is sized for the wrapped lines.
+            if (MaxTextWidth > 0 && !DrawTextVerticaly && !string.IsNullOrEmpty(CalculatedText))
+                CalculatedText = WrapText(g, CalculatedText, MaxTextWidth);
             textSize = ObjectFont.Measure(g, CalculatedText);
             // Corner arcs are 20 px across, and each side is held to at least 30 px so two arcs
             // always fit along it. For a 60×14 text the box is 70×24, raised to 70×30.
@@ -90,5 +101,52 @@
             // Text sits 5 px inside the box, matching the 10 px added to its measured size.
             this.ObjectFont.DrawString(CalculatedText, g, new RectangleF(CPoint.X + 5, CPoint.Y + 5, textSize.Width, textSize.Height));
         }
+
+        // Breaks every line wider than the given width, keeping the line breaks already in the text.
+        private string WrapText(Graphics g, string text, float width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                string rest = lines[i].TrimEnd(' ');
+                while (ObjectFont.Measure(g, rest).Width > width)
+                {
+                    int count = CountFittingChars(g, rest, width);
+                    if (count >= rest.Length)
+                        break;
+                    // A space right after the fitting characters is a valid break too. Leading
+                    // spaces are not, and a word wider than the limit is cut.
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0 && rest.Substring(0, space).Trim(' ').Length > 0)
+                        count = space;
+                    wrapped.Append(rest.Substring(0, count).TrimEnd(' ')).Append('\n');
+                    rest = rest.Substring(count).TrimStart(' ');
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
+        }
+
+        // Returns how many leading characters fit in the width, and never less than one.
+        private int CountFittingChars(Graphics g, string text, float width)
+        {
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (ObjectFont.Measure(g, text.Substring(0, middle)).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            if (low < text.Length && char.IsLowSurrogate(text[low]))
+                low += low > 1 ? -1 : 1;
+            return low;
+        }
     }
 }
